When a character is still climbing and leaves the ladder trigger any way other than over the top, for example by being pushed sideways or dropping off the bottom, it stays in the climbing state. Designers want a per-ladder option that ends climbing when the character exits. The default should keep today's behaviour.

Today the exit handler only clears `LadderColliding`, as its comment says: climbing state is left as it was. The only place that ends a climb is the stay handler. It sets `LadderClimbing` to false, `CanMoveFreely` to true, `LadderClimbingSpeed` to 0 and calls `controller.CollisionsOn()`. It does this only once the controller's `BottomPosition.y` is above `ladderPlatform.transform.position.y`. If a climbing character leaves the trigger any other way, that reset never runs. The stay handler no longer fires for it, so it keeps `LadderClimbing` true. It probably also keeps its collisions off and its movement restricted, because climbing is likely started elsewhere with those settings.

I want this to be opt-in per ladder, so I add a public bool, `releaseOnExit`, defaulting to false. Some levels may rely on a character keeping its climb state across a short gap between two ladder triggers, so changing the exit behaviour unconditionally would be riskier. In the exit handler I still clear `LadderColliding` as before. When the option is set and the character is climbing, I apply the same four resets the stay handler uses at the top. I repeat those four statements inline rather than pulling out a shared helper. That keeps the stay handler untouched, and the reset stays easy to compare side by side.

Take a character with `LadderClimbing` true that slides out of the side of the trigger below the platform. Today, after exit, `LadderColliding` is false but `LadderClimbing` is still true and collisions stay off. With `releaseOnExit` true, the same exit leaves `LadderClimbing` false, `CanMoveFreely` true, `LadderClimbingSpeed` 0 and collisions back on. With the option false, the outcome is exactly today's. A non-climbing character exiting is unaffected either way, because the check requires `LadderClimbing`. Objects without a `CharacterBehavior` or `CorgiController` still return early.

Existing code that creates a ladder zone through the test helper keeps working. The new field has a default, and nothing else changes signature. A test should pin down both settings: exiting mid-climb keeps the climb state when the flag is off, and exiting mid-climb resets climbing and restores collisions when the flag is on. The stale comment in the exit handler has to be reworded so it mentions the option.

@@ -7,6 +7,9 @@
 {
     /// the platform to be used as a ladder
     public GameObject ladderPlatform;
+
+    /// if true, a character that leaves the ladder trigger while climbing stops climbing
+    public bool releaseOnExit = false;
 
     /// <summary>
     /// Triggered when something collides with the ladder
@@ -92,8 +95,18 @@
         {
             return;
         }
-        // Only the colliding flag is cleared here; climbing state is left as it was.
         characterBehavior.BehaviorState.LadderColliding = false;
+
+        // Unless releaseOnExit is set, climbing state is left as it was.
+        if (releaseOnExit && characterBehavior.BehaviorState.LadderClimbing)
+        {
+            characterBehavior.BehaviorState.LadderClimbing = false;
+
+            characterBehavior.BehaviorState.CanMoveFreely = true;
+            characterBehavior.BehaviorState.LadderClimbingSpeed = 0f;
+
+            controller.CollisionsOn();
+        }
      
     }
 }
